The response tests write their gateway answers as hand-escaped JSON strings. Every quote is backslash-escaped and the longer answer is glued together from concatenated pieces. That makes it hard to see which fields sit at which level. Nested cases, such as a tradUrl two objects deep or an optionResults array, are exactly where a misplaced brace or quote would go unnoticed. The answers should be written so their structure reads at a glance. Every case the tests cover today must stay covered, with the same assertions and the same parsed values.

Each test feeds a response DTO a JSON answer and checks what comes back. Those answers are written inline as C# string literals with every quote escaped. The fullest one, in the card authorize test, is three string pieces joined with `+`. It carries a fraud block and a payNowIdResponse with an optionResults array holding an options array. To know whether "x" really sits inside options inside the first optionResults element, I have to count braces and brackets through a wall of backslashes. The tradUrl test has the same problem at a smaller size: its whole point is that tradUrl is nested inside an array two objects deep, and that depth is what the escaped text hides.

The file already depends on Newtonsoft.Json to deserialize these answers. So the clearest way to write them is to build them with that library's own object model. I can use `JObject` and `JArray` with index initializers and then call `ToString(Formatting.None)`. The nesting of the initializers then mirrors the nesting of the JSON, and the compiler checks the braces. The only addition is an import of the Linq namespace from the same package. `Formatting` already comes from the existing `Newtonsoft.Json` import.

I considered raw string literals. They would drop the escaping but keep the answer as free text, so nothing would check the structure. They also depend on a language version I cannot be sure the project targets. Verbatim strings would only trade backslashes for doubled quotes. Building the objects is the option that uses what the file already pulls in.

The first test's last assertion compares `response.ToString()` with `answer`. This still holds, because `ResultXml` is assigned from the same `answer` variable. The exact spelling of the JSON is irrelevant to that check. It matters anyway: `JObject` keeps properties in insertion order, and `Formatting.None` writes no whitespace. Inserting mstatus, vResultCode, fraudDetectionResponse and then payNowIdResponse, with status before optionResults, gives `{"mstatus":"success","vResultCode":"A001000000000000","fraudDetectionResponse":{"result":"accept"},"payNowIdResponse":{"status":"success","optionResults":[{"options":["x"]}]}}`. That is character for character what the three concatenated pieces produce today. So even the deserialize input is unchanged. `new JArray("x")` takes the single-object constructor and wraps the string as a value. `new JArray(new JObject {...})` adds the object as its only element, which matches the arrays in today's text.

For the tradUrl test, the built answer is `{"mstatus":"success","result":{"options":[{"tradUrl":"https://pay.example/t/1"}]}}`. `TradUrl()` should still find the URL by its recursive search. The assertion keeps the same expected string.

The theory needs more care. `InlineData` arguments must be compile-time constants, so a `JObject` expression cannot go there. I am moving the three cases into a static `TheoryData<string>` member and pointing the theory at it with `MemberData`. Null and the empty string stay as plain entries. The third entry is built as `{"mstatus":"success","orderId":"o"}`, which is the same text as before. The comment about the first two returning before any parsing remains accurate, because those two inputs are untouched. The member is public and static, as `MemberData` requires. Nothing outside the test class refers to it.

In the Saison test, both `ResultXml` values become one-line `JObject` initializers. The first produces `{"tradUrl":"https://pay.example/"}` and the second `{"mstatus":"success"}`. With these, fromText still carries a tradUrl in the text and should choose "top". cardOnly still lacks one and should fall back to the card URL and "card". The third object sets no text at all and stays exactly as it is. The comments around these objects describe what the texts contain, not how they are spelled, so none of them become false.

The edge worth watching is that every assertion and every expected value stays literally the same. Only the construction of the inputs changes. No check is dropped or loosened. The one visible difference in a test run is that the theory's cases come from member data instead of inline attributes, so their display names may read differently. The count stays at three and the covered inputs are the same.

What these tests should go on pinning down is the same as now. One deserialize reads the top level, the fraud block and the nested option results together. The tradUrl search finds a value buried in arrays. Null, empty and tradUrl-free text all give null. The Saison result code follows whichever source supplied the URL. Writing the answers as built objects makes any future case, such as a deeper nesting or a second optionResults entry, an addition to an initializer instead of another escaped string to proofread.

@@ -4,6 +4,7 @@
  */
 using jp.norvazo.tercerog.mdk.dto;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 public class ResponseTests
@@ -13,9 +14,17 @@
     {
         // One answer carries the top-level status, a fraud block and nested optionResults, so a
         // single deserialize exercises all three parts.
-        var answer = "{\"mstatus\":\"success\",\"vResultCode\":\"A001000000000000\","
-            + "\"fraudDetectionResponse\":{\"result\":\"accept\"},"
-            + "\"payNowIdResponse\":{\"status\":\"success\",\"optionResults\":[{\"options\":[\"x\"]}]}}";
+        var answer = new JObject
+        {
+            ["mstatus"] = "success",
+            ["vResultCode"] = "A001000000000000",
+            ["fraudDetectionResponse"] = new JObject { ["result"] = "accept" },
+            ["payNowIdResponse"] = new JObject
+            {
+                ["status"] = "success",
+                ["optionResults"] = new JArray(new JObject { ["options"] = new JArray("x") })
+            }
+        }.ToString(Formatting.None);
 
         var response = JsonConvert.DeserializeObject<CardAuthorizeResponseDto>(answer);
         response.ResultXml = answer;
@@ -34,16 +43,28 @@
         // rather than a top-level read.
         var response = new CvsAuthorizeResponseDto
         {
-            ResultXml = "{\"mstatus\":\"success\",\"result\":{\"options\":[{\"tradUrl\":\"https://pay.example/t/1\"}]}}"
+            ResultXml = new JObject
+            {
+                ["mstatus"] = "success",
+                ["result"] = new JObject
+                {
+                    ["options"] = new JArray(new JObject { ["tradUrl"] = "https://pay.example/t/1" })
+                }
+            }.ToString(Formatting.None)
         };
 
         Assert.Equal("https://pay.example/t/1", response.TradUrl());
     }
 
+    public static TheoryData<string> TextsWithoutTradUrl => new TheoryData<string>
+    {
+        null,
+        "",
+        new JObject { ["mstatus"] = "success", ["orderId"] = "o" }.ToString(Formatting.None)
+    };
+
     [Theory]
-    [InlineData(null)]
-    [InlineData("")]
-    [InlineData("{\"mstatus\":\"success\",\"orderId\":\"o\"}")]
+    [MemberData(nameof(TextsWithoutTradUrl))]
     public void TradUrlIsNullWithoutTextOrWithoutTradUrl(string text)
     {
         // Null, empty and JSON without tradUrl all give null; the first two return before any
@@ -57,7 +78,7 @@
         var fromText = new SaisonCaptureResponseDto
         {
             VResultCode = "top", CardVResultCode = "card", CardTradUrl = "https://card.example/",
-            ResultXml = "{\"tradUrl\":\"https://pay.example/\"}"
+            ResultXml = new JObject { ["tradUrl"] = "https://pay.example/" }.ToString(Formatting.None)
         };
         // Text that carries a tradUrl wins, so the top-level VResultCode is chosen even though a
         // card URL and a card code are set.
@@ -66,7 +87,7 @@
         var cardOnly = new SaisonCaptureResponseDto
         {
             VResultCode = "top", CardVResultCode = "card", CardTradUrl = "https://card.example/",
-            ResultXml = "{\"mstatus\":\"success\"}"
+            ResultXml = new JObject { ["mstatus"] = "success" }.ToString(Formatting.None)
         };
         // Without tradUrl in the text, TradUrl falls back to CardTradUrl, and the card result code
         // goes with it.
